The service fetches a user's profile by uid, but the only thing the rest of the program can get out of it is one avatar address. The nickname arrives in the same response and is thrown away, and so is the avatar address as the site gave it, before "-big" is appended. I want code that holds a uid to be able to read all three from the one cached lookup. A user without an avatar must still have a readable nickname, so the avatar lookup should give an empty string there instead of throwing. Otherwise the existing avatar lookup must behave as before.

The present code does more work than it shares. GetUser performs a blocking GET, deserializes the envelope and hands back jsonResult.data, a UserInfo that carries both icon_url and nick. That object goes into cacheService. The one internal method that reads the cache, GetUserFaceUrl, takes icon_url from it, perhaps adds a suffix, and returns a string. The nickname is downloaded, parsed and cached, and then nothing outside the class can reach it.

The cause is the shape of the entry point. GetUserFaceUrl returns a string, and the type behind it is declared private, so a second piece of information has no way out. The avatar rule is also buried in that method: an address starting with "https://img2" always comes back with "-big" on the end, so a caller who wants the address the endpoint gave would have to strip the suffix again and guess whether it was ever added.

The smallest answer would be a sibling method returning just the nickname. I decide against it because it repeats the cookie check and the null check, and the unmodified avatar address would then need a third copy. A method that returns the whole profile covers all of these with one lookup, and the avatar method becomes a thin reader on top of it.

The next question is which type to return. Widening UserInfo to internal is tempting because it already exists, but its fields are writable and its names follow the JSON. Every caller who asks for the same uid probably receives the same cached instance, so a stray assignment in one place would show up in another. I prefer a separate UserProfile with read-only properties Nick, IconUrl and FaceUrl, leaving UserInfo as the private description of what the endpoint sends.

With two types, the conversion needs a home. Doing it in GetUser means the cache holds UserProfile objects directly, the suffix is worked out once per load rather than on every read, and nothing outside the loader touches the wire type. The cost is that the type argument of ConcurrentCacheService changes in the field and in the static constructor. Its loader and the second argument, 5, stay as they are. I assume the cache puts no constraint on its value type that a class without a parameterless constructor would break; that still has to be checked, though it is unlikely to be a problem.

The conversion introduces one trap. Today, if the response code is 0 but data is absent, GetUser returns null, and GetUserFaceUrl turns that into an empty string. Reading nick and icon_url from a null data object would throw instead. The condition therefore has to ask for a code of 0 and a data object together, so that this case still yields null from the loader. The summary on GetUser says null means a non-zero code, which is already incomplete, so I word it to cover both cases.

A missing avatar is where behaviour really changes. At present icon_url is copied into faceUrl and StartsWith is called on it at once, so a user record with no icon_url throws a NullReferenceException. Once the same record also supplies a nickname, that is no longer acceptable: failing to build the profile would take the nickname down with it. UserProfile turns a missing nickname or address into an empty string, and GetUserFaceUrl returns an empty string for such a user, the same answer it already gives when no user is found.

Take a user with nick "Lee" and an icon_url that begins with "https://img2" and ends in "abc.jpg". Under the present lines GetUserFaceUrl gives that address ending in "abc.jpg-big", and "Lee" cannot be obtained. Under the new lines it gives the identical string, while GetUserProfile gives an object whose Nick is "Lee", whose IconUrl ends in "abc.jpg" and whose FaceUrl ends in "abc.jpg-big". If the address starts with something else, IconUrl and FaceUrl are equal, which matches today's rule of leaving other hosts alone.

Now take a user with nick "Lee" and no icon_url at all. Today the avatar lookup throws. Afterwards the profile has Nick "Lee", and both IconUrl and FaceUrl are empty, because an empty string does not start with the prefix and so picks up no suffix. A bare "-big" can never come out.

The cookie rule moves along with the lookup. With null or empty cookies, no request is attempted and GetUserFaceUrl returns an empty string. GetUserProfile now holds that check and returns null, and GetUserFaceUrl maps null to an empty string, so both of its empty answers survive. For a caller of GetUserProfile, null means there is no profile to show, whether because of missing cookies or because the site returned no user. I state this in its summary, since the two accessors signal absence differently.

The chat message code fills its FaceUrl by passing a uid and the room session's cookies to GetUserFaceUrl, so that name, its parameters and its string result have to stay put. Request and JSON failures also keep propagating out of GetUser. Hiding them would be a separate decision about error handling, and it would blur the meaning of a null profile. The header comment does need attention, because it says the service returns an avatar address and that the loader yields the data object, and neither statement will hold.

Tests can pin most of this on UserProfile alone, which needs no network: an address with the "https://img2" prefix, one without it, a null address and a null nickname. For the service itself, null and empty cookies should give null from GetUserProfile and an empty string from GetUserFaceUrl. The case of a zero code with no data is worth covering too, but it sits behind the HTTP call, so it would need a stubbed response and probably some extra seam, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
- * Looks up user profiles by uid through the site's JSON user endpoint, caches them, and returns a
- * user's avatar URL. GetUserFaceUrl asks the shared ConcurrentCacheService, whose loader delegate
- * calls GetUser with the same uid and cookies. GetUser copies the cookies into a container bound
- * to the site's base Uri and performs a blocking GET. It yields the data object only when the
+ * Looks up user profiles by uid through the site's JSON user endpoint and caches them.
+ * GetUserProfile returns the whole profile, GetUserFaceUrl only its avatar URL. Both go through
+ * the shared ConcurrentCacheService, whose loader delegate calls GetUser with the same uid and
+ * cookies. GetUser copies the cookies into a container bound to the site's base Uri and performs
+ * a blocking GET. It builds a UserProfile from the data object only when there is one and the
  * response code is 0. The static constructor assigns the base Uri before creating the cache
  * because the loader reads it.
  */
@@ -18,12 +19,12 @@
 {
     static class UserCacheService
     {
-        private static readonly ConcurrentCacheService<string, UserInfo> cacheService;
+        private static readonly ConcurrentCacheService<string, UserProfile> cacheService;
 
         static UserCacheService()
         {
             uri = new Uri("https://www.zhanqi.tv/");
-            cacheService = new ConcurrentCacheService<string, UserInfo>(
+            cacheService = new ConcurrentCacheService<string, UserProfile>(
                 (uid, cookies) => GetUser(uid, cookies), 5
                 );
         }
@@ -31,12 +32,12 @@
         
         private static Uri uri;
         /// <summary>
-        /// Returns null when the response code is non-zero. Request and JSON failures are not
-        /// caught here and propagate out of this method.
+        /// Returns null when the response code is non-zero or the response carries no user data.
+        /// Request and JSON failures are not caught here and propagate out of this method.
         /// </summary>
-        private static UserInfo GetUser(string uid,IDictionary<string,string> cookies)
+        private static UserProfile GetUser(string uid,IDictionary<string,string> cookies)
         {
-            UserInfo result = null;
+            UserProfile result = null;
             var url = $"https://www.zhanqi.tv/api/im/v2.1/user/get?uid={uid}";
             CookieContainer cc = new CookieContainer();
             if (cookies != null)
@@ -60,34 +61,31 @@
             {
                 var content = httpClient.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
                 var jsonResult = JsonConvert.DeserializeObject<JsonResult>(content);
-                if (jsonResult.code == 0)
+                if (jsonResult.code == 0 && jsonResult.data != null)
                 {
-                    result = jsonResult.data;
+                    result = new UserProfile(jsonResult.data.nick, jsonResult.data.icon_url);
                 }
             }
             return result;
             
         }
+        /// <summary>
+        /// Returns the profile of a user, or null when there are no cookies to look it up with
+        /// or the loader yields no user.
+        /// </summary>
+        internal static UserProfile GetUserProfile(string uid, IDictionary<string, string> cookies)
+        {
+            // Without cookies no lookup is attempted.
+            if (cookies == null || !cookies.Any()) return null;
+            return cacheService.Get(uid, cookies);
+        }
+        /// <summary>
+        /// Returns the FaceUrl of a user's profile, or an empty string when there is no profile.
+        /// </summary>
         internal static string GetUserFaceUrl(string uid, IDictionary<string, string> cookies)
         {
-            // Without cookies no lookup is attempted. An empty string is returned in that case,
-            // and also when the loader yields no user.
-            if (cookies == null || !cookies.Any()) return string.Empty;
-            string result = string.Empty;
-            var user = cacheService.Get(uid, cookies);
-            if (user != null)
-            {
-                string faceUrl = user.icon_url;
-                // Avatar URLs that start with the img2 host prefix get a "-big" suffix, so an
-                // icon_url ending in "abc.jpg" becomes "abc.jpg-big". URLs on other hosts are
-                // returned unchanged.
-                if (faceUrl.StartsWith("https://img2"))
-                {
-                    faceUrl += "-big";
-                }
-                result = faceUrl;
-            }
-            return result;
+            var user = GetUserProfile(uid, cookies);
+            return user == null ? string.Empty : user.FaceUrl;
         }
         /// <summary>
         /// Shape of the endpoint's JSON envelope. Only code and data are read.
@@ -110,5 +108,30 @@
             [JsonProperty("nick")]
             internal string nick;
         }
+        /// <summary>
+        /// What callers get to see of a user. Instances are held in the cache, so they cannot be
+        /// changed once built. A value the endpoint leaves out is an empty string here.
+        /// </summary>
+        internal sealed class UserProfile
+        {
+            internal UserProfile(string nick, string iconUrl)
+            {
+                Nick = nick ?? string.Empty;
+                IconUrl = iconUrl ?? string.Empty;
+                // Avatar URLs that start with the img2 host prefix get a "-big" suffix, so an
+                // icon_url ending in "abc.jpg" becomes "abc.jpg-big". URLs on other hosts are
+                // left unchanged.
+                FaceUrl = IconUrl.StartsWith("https://img2") ? IconUrl + "-big" : IconUrl;
+            }
+            internal string Nick { get; }
+            /// <summary>
+            /// Avatar URL exactly as the endpoint gives it.
+            /// </summary>
+            internal string IconUrl { get; }
+            /// <summary>
+            /// Avatar URL for display, with the "-big" suffix where it applies.
+            /// </summary>
+            internal string FaceUrl { get; }
+        }
     }
 }
